The first flow always starts at column 0 of row 4 with mud, and that is fixed in code. Designers cannot choose where the liquid starts or whether it is lava without editing the controller. On a grid with fewer than five rows, the seed lands outside the grid entirely. I want the start cell (column and row) and the starting liquid to be settable in the inspector. The current values should stay as defaults. Out-of-range settings should fall back to a cell inside the grid. The editor gizmo should mark the start cell so it can be placed visually.

Today Awake computes startPos_ and then calls StartFlow(GridSize.NumberOfX * 4, LiquidType.Mud). The seed is therefore always column 0 of row 4, always mud. The only hint that this is a constraint is a comment saying the grid needs at least five rows. The controller already has everything needed to start anywhere: StartFlow takes any id and any LiquidType. The two arguments are simply baked in. Lava exists as an enum value and has a slot in PrefabList, but nothing can ever seed it.

The hard-coded row also breaks small grids. Take an 8 by 3 grid. The seed id is 32. GetIndexPosition splits that into column 0, row 4, which is two rows past the top edge. When that tile propagates, PropagateOnIndex sees y = 4. The check y < NumberOfY - 1 is false and y > 0 is true, so it spawns id 24, still outside the grid. Only the step after that reaches id 16 inside. The liquid enters from off the grid.

I want three public, serialized fields: StartColumn, StartRow and StartLiquid. Their defaults are 0, 4 and Mud, so any scene that does not touch them seeds exactly as before. On the 8 by 6 sandbox grid, column 0 and row 4 give 4 * 8 + 0 = 32, the same as NumberOfX * 4 today. Setting column 3 and row 2 on that grid gives 2 * 8 + 3 = 19.

I prefer a column and a row over a single raw index. A raw id silently means a different cell whenever NumberOfX changes, and designers think in columns and rows anyway. A column and row pair also makes bounds handling simple. Each part is clamped with Mathf.Clamp into 0 to NumberOfX - 1 and 0 to NumberOfY - 1, then combined row-major, the same way PropagateOnIndex splits ids. On the 8 by 3 grid the default row 4 clamps to 2, so the seed becomes id 16, the top-left cell inside the grid. I considered rejecting bad settings or skipping the seed, but clamping keeps the scene playable. It also matches how PropagateOnIndex already refuses to step past the edges.

This clamping is a visible change only for grids with fewer than five rows. Those used to seed outside the grid. Everything with five or more rows and default settings behaves as before. Awake stores the result in startIndex_, which is declared but not yet assigned, so the chosen seed can be read back later.

The gizmo is the other half. OnDrawGizmos draws the red and green lines and then sets a translucent red colour that nothing uses. That is a natural place to fill the seed cell with a cube one GridGap wide and high. The catch is that startPos_ is only assigned in Awake, and gizmos are drawn in edit mode, where Awake has not run. So I move the cell-0 centre formula out of Awake into a small private GetStartPosition that both Awake and the gizmo call. Its explanatory comment about -1.5 for four columns moves with it. The startPos_ field and GetIndexPosition stay as they are. The gizmo computes the cube's centre from GetStartPosition plus the clamped column and row, using the same arithmetic as GetIndexPosition.

The gizmo code takes id % NumberOfX, which would throw when NumberOfX is zero. An unset grid in the inspector is ordinary while editing, so the cube is skipped when either dimension is zero or less. The lines above it never divide by either dimension, so they need no guard in that case. Awake gets no such guard. An empty grid already cannot hold a tile, and its behaviour there is not what this task is about.

StartLiquid feeds straight into StartFlow, which indexes PrefabList by the enum's value. Choosing Lava therefore needs a second prefab in the list, just as propagation of lava already does. The sandbox scene adds one prefab per liquid type, so both choices work there. Tiles spawned later still get their type from TileFlowScript's own Type field when they call PropagateOnIndex. This change does not touch that.

A test should pin down four things. The defaults on an 8 by 6 grid still seed id 32 with mud. Column 3 and row 2 seed id 19 at the position GetIndexPosition gives for 19. Negative or oversized values clamp to edge cells; on an 8 by 3 grid, row 4 becomes id 16. Setting StartLiquid to Lava instantiates PrefabList[1]. The indexTakenTable_ bookkeeping needs no change, since StartFlow still marks the seed as taken.

@@ -16,6 +16,18 @@
     public GridSizeParam GridSize;
     public float GridGap = 1;
     /// <summary>
+    /// Column of the cell the first flow starts from. Clamped into the grid before use.
+    /// </summary>
+    public int StartColumn = 0;
+    /// <summary>
+    /// Row of the cell the first flow starts from. Clamped into the grid before use.
+    /// </summary>
+    public int StartRow = 4;
+    /// <summary>
+    /// Liquid spawned at the start cell.
+    /// </summary>
+    public LiquidType StartLiquid = LiquidType.Mud;
+    /// <summary>
     /// Ids that already hold a tile; checked before every spawn in PropagateOnIndex.
     /// </summary>
     private HashSet<int> indexTakenTable_ = new HashSet<int>();
@@ -64,12 +76,11 @@
     {
         Instance = this;
 
-        // Half the grid span back from the origin plus half a cell. With NumberOfX = 4 and GridGap
-        // = 1, x = -2 + 0.5 = -1.5, which puts columns 0 to 3 at -1.5, -0.5, 0.5 and 1.5, centred
-        // on the origin.
-        startPos_ = new Vector3(GridSize.NumberOfX * GridGap * -0.5f + (GridGap * 0.5f), GridSize.NumberOfY * GridGap * -0.5f + (GridGap * 0.5f), 0);
-        // Seed id NumberOfX * 4 is column 0 of row 4, so the grid needs at least five rows.
-        StartFlow(GridSize.NumberOfX * 4, LiquidType.Mud);
+        startPos_ = GetStartPosition();
+        // The seed cell comes from StartColumn and StartRow, pulled inside the grid. The defaults,
+        // column 0 and row 4, give id NumberOfX * 4 on grids with at least five rows.
+        startIndex_ = GetStartIndex();
+        StartFlow(startIndex_, StartLiquid);
     }
 
     private void OnDrawGizmos()
@@ -106,6 +117,33 @@
         Gizmos.DrawLine(new Vector3(_x, topleft.y, 0), new Vector3(_x, -topleft.y, 0));
 
         Gizmos.color = new Color(1, 0, 0, 0.5f);
+
+        // Fills the seed cell so the start of the flow can be placed in the editor. The position
+        // is worked out here because startPos_ is only set in Awake.
+        if (GridSize.NumberOfX <= 0 || GridSize.NumberOfY <= 0)
+            return;
+
+        Vector3 basePos = GetStartPosition();
+        int seedIndex = GetStartIndex();
+        Vector3 seedPos = new Vector3(basePos.x + ((seedIndex % GridSize.NumberOfX) * GridGap), basePos.y + ((seedIndex / GridSize.NumberOfX) * GridGap), 0f);
+        Gizmos.DrawCube(seedPos, new Vector3(GridGap, GridGap, 0f));
+    }
+
+    private Vector3 GetStartPosition()
+    {
+        // Half the grid span back from the origin plus half a cell. With NumberOfX = 4 and GridGap
+        // = 1, x = -2 + 0.5 = -1.5, which puts columns 0 to 3 at -1.5, -0.5, 0.5 and 1.5, centred
+        // on the origin.
+        return new Vector3(GridSize.NumberOfX * GridGap * -0.5f + (GridGap * 0.5f), GridSize.NumberOfY * GridGap * -0.5f + (GridGap * 0.5f), 0);
+    }
+
+    private int GetStartIndex()
+    {
+        // Out-of-range settings are pulled to the nearest edge cell rather than spawning a tile
+        // outside the grid. With an 8 by 3 grid, row 4 becomes row 2, so the seed is id 16.
+        int column = Mathf.Clamp(StartColumn, 0, GridSize.NumberOfX - 1);
+        int row = Mathf.Clamp(StartRow, 0, GridSize.NumberOfY - 1);
+        return (row * GridSize.NumberOfX) + column;
     }
 
     private Vector3 GetIndexPosition(int id)
